When a date on a user entry can't be handled cleanly, the console output is too thin to act on. Messages don't say which entry is affected, most leave out the date involved, some give only the exception's message, and prefixes differ from property to property. A local due or created time that a clock change makes skipped or ambiguous is adjusted with no message at all. Make these diagnostics consistent and specific enough to trace a wrong date to its entry and cause, without printing users' own text. The dates and colors the properties produce must not change.

The date properties on this model already report trouble through Console.WriteLine, so the need is better content rather than a new channel. Each message was clearly written on its own. One starts with UserEntry.DueDate, another with UserEntry.DueDateLocal, and the getters' catch blocks use a bare DueDateLocal, CreatedDateLocal or DueDateColor. Nobody can search for one prefix and collect everything the entries report.

The larger gap is identity. None of these messages carries Sid. The app keeps a table of entries and groups them for display, so a message such as "UserEntry.CreatedDateLocal expected UTC" could belong to any of them. That particular message does not even say which Kind it found, although the Kind is the whole point of the complaint.

The date itself is missing too. The DueDateUtc setter reports that a value was unexpectedly Local but not what the value was or what ended up in the field. If the conversion throws, only ex.Message is printed, so the exception type and stack are lost. DueDateColor has the same weakness, whereas the two Local getters print the whole exception.

Then there is the silent case. Both Local setters resolve the clock reading with AtLeniently, which moves a skipped time forward and takes the earlier offset for an ambiguous one. That is a sensible policy and I keep it, but it means the stored time can differ from what the user picked, or be one of two possible readings, and nothing records that. Since the created and start values sent to the server come from CreatedUtc and DueDateUtc, an adjusted time travels further than this object.

I settle on one private method, LogDateIssue, that every date complaint goes through. It takes the property name, a short statement of the problem, the date being worked on and optionally an exception, and it adds Sid and subcls itself. Improving each string in place would be a smaller change, but the strings already differ from one another and could drift further apart. A logging framework would be out of proportion, because the class writes to the console today and that remains enough.

Take a due date of 14:00 on 15 January 2024 with Kind Local, assigned to DueDateUtc on a device two hours ahead of UTC, for an entry with Sid 42 and subcls H. Today the output is "UserEntry.DueDate unexpected Local". With the new lines it is "UserEntry.DueDateUtc [sid=42 subcls=H]: expected UTC, stored 2024-01-15T12:00:00.0000000Z; value 2024-01-15T14:00:00.0000000+02:00 (Local)". The field receives 12:00 UTC either way, but now the shift can be read directly from the output.

To report the stored value, that message has to come after the conversion instead of before it. I place it after the try and catch rather than inside the try, so that the try still covers only the conversion. A successful conversion still produces one message and a failed one still produces two: the failure with its full exception, then the summary with the unchanged clock reading that was kept.

For the lenient setters I need to know whether the time was unusual, and AtLeniently does not tell. NodaTime's MapLocal does: its Count is zero for a skipped reading, one for a normal reading and two for an ambiguous one. Comparing the resolved local time with the input would catch only the skipped case, because an ambiguous time keeps its reading. Calling the strict conversion and catching its exceptions would use exceptions for ordinary input, so the count is the cleaner test.

Suppose the configured zone is America/New_York and DueDateLocal is set to 02:30 on 10 March 2024, a reading that does not exist there. Both versions store 07:30 UTC, which is 03:30 on the local clock. Today this passes without a word. With the new lines the message says the local time is skipped in America/New_York, gives the stored instant and shows the 02:30 that came in. Setting 01:30 on 3 November 2024 gives 05:30 UTC in both versions, and it is now reported as ambiguous.

The two setters do the same resolution, so I put it in ResolveToUtc and let both call it. It performs the same AtLeniently, ToInstant and ToDateTimeUtc steps, and each setter still assigns where it did before: DueDateLocal to the field, CreatedDateLocal through its property. An ordinary time gives a count of one and writes nothing, so everyday editing adds no output.

One trap is the zone name. It would be tempting for LogDateIssue to print Config.TIME_ZONE.Id every time, but the getters' catch blocks may be running precisely because the zone could not be used. Reading it again there could throw out of a getter that today always returns something. So only ResolveToUtc prints the Id, at a point where the zone has already done its work.

Sid is nullable, and a new entry has none until it is saved, so the message falls back to "none"; the same applies to subcls. It is also likely that storage or JSON code assigns dates before Sid in some cases, and then the message still shows the date and its Kind. I deliberately leave Name and Comment out, since they hold what the user typed and add nothing to tracing a date. Dates use the "o" format so they read the same in every culture and keep the offset of a Local value.

The returned results must stay put. The getters still return the unconverted date when the Kind is wrong and new DateTime() when conversion fails, and the wording now says which of those happened. DueDateColor still falls through to Color.Transparent, and its message adds the status. A getter bound to the screen may be read repeatedly and so repeat its message, as it does today; suppressing repeats would need state on the entry, and I don't think that is worth it here. Both new methods are private, so they should not become columns or JSON members.

A test should redirect Console.Out and set a Local value on DueDateUtc, checking that the output contains the Sid, the incoming value and the stored one. It should set DueDateLocal to a skipped, an ambiguous and an ordinary reading in a zone with clock changes, expecting one message, one message and none, with the stored instants as worked out above. A CreatedUtc of Kind Unspecified should come back unchanged from CreatedDateLocal with its Kind in the message. Finally, an entry with a recognizable Name and Comment should never have either appear in the output.

@@ -4,6 +4,8 @@
  * to and from Config.TIME_ZONE with NodaTime and are left out of both storage and JSON.
  * DueDateColor and FmtDueDate compute display values. Equality compares Sid, due date, name,
  * comment and status, while the hash uses only Sid.
+ * Problems with dates go to the console through LogDateIssue, which identifies the entry by Sid
+ * and subcls and never prints its name or comment.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,15 +55,17 @@
                 // Local values are converted to UTC; if that throws, the clock reading is kept
                 // unchanged.
                 if (value.Kind == DateTimeKind.Local) {
-                    Console.WriteLine($"UserEntry.DueDate unexpected {value.Kind}");
                     try
                     {
                         dueDate = value.ToUniversalTime();
                     }
                     catch (Exception ex) {
-                        Console.WriteLine("UserEntry.DueDate " + ex.Message);
+                        LogDateIssue(nameof(DueDateUtc), "conversion to UTC failed, clock reading kept", value, ex);
                         dueDate = LocalDateTime.FromDateTime(value).InZoneStrictly(DateTimeZone.Utc).ToDateTimeUnspecified();
                     }
+                    // Reported after the conversion so that the message can show both the incoming
+                    // and the stored value.
+                    LogDateIssue(nameof(DueDateUtc), $"expected UTC, stored {dueDate:o}", value);
                 }
                 else {
                     // Utc and Unspecified inputs keep the same clock reading but come out with
@@ -96,23 +100,21 @@
                     }
                     else
                     {
-                        Console.WriteLine($"UserEntry.DueDateLocal expected UTC; {dueDate.Kind}");
+                        LogDateIssue(nameof(DueDateLocal), "expected UTC, returned unconverted", dueDate);
                         return dueDate;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"DueDateLocal: {ex}");
+                    LogDateIssue(nameof(DueDateLocal), "conversion failed, returned DateTime.MinValue", dueDate, ex);
                     return new DateTime();
                 }
             }
             set {
-                // The value's clock reading is taken as a time in Config.TIME_ZONE. AtLeniently
-                // moves a skipped time forward by the gap and maps an ambiguous time to the
-                // earlier offset. The result is written to the field with Kind Utc, bypassing the
-                // DueDateUtc setter.
-                var zonedDt = Config.TIME_ZONE.AtLeniently(LocalDateTime.FromDateTime(value));
-                dueDate = zonedDt.ToInstant().ToDateTimeUtc();
+                // The value's clock reading is taken as a time in Config.TIME_ZONE; ResolveToUtc
+                // describes how skipped and ambiguous times are handled. The result is written to
+                // the field with Kind Utc, bypassing the DueDateUtc setter.
+                dueDate = ResolveToUtc(nameof(DueDateLocal), value);
             }
         }
 
@@ -131,21 +133,20 @@
                     }
                     else
                     {
-                        Console.WriteLine("UserEntry.CreatedDateLocal expected UTC");
+                        LogDateIssue(nameof(CreatedDateLocal), "expected UTC, returned unconverted", CreatedUtc);
                         return CreatedUtc;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"CreatedDateLocal: {ex}");
+                    LogDateIssue(nameof(CreatedDateLocal), "conversion failed, returned DateTime.MinValue", CreatedUtc, ex);
                     return new DateTime();
                 }
             }
             set {
                 // Uses the same lenient zone resolution as DueDateLocal, but assigns through the
                 // CreatedUtc property.
-                var zonedDt = Config.TIME_ZONE.AtLeniently(LocalDateTime.FromDateTime(value));
-                CreatedUtc = zonedDt.ToInstant().ToDateTimeUtc();
+                CreatedUtc = ResolveToUtc(nameof(CreatedDateLocal), value);
             }
         }
 
@@ -205,7 +206,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"DueDateColor: {ex.Message}");
+                    var status = Status?.ToString() ?? "none";
+                    LogDateIssue(nameof(DueDateColor), $"no color computed for status {status}, left transparent", dueDate, ex);
                 }
                 return Color.Transparent;
             }
@@ -228,6 +230,48 @@
                 if (IsHomework()) s = $" Due {s} ";
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Reads the value's clock reading as a time in Config.TIME_ZONE and returns it in UTC.
+        /// AtLeniently moves a skipped time forward by the gap and maps an ambiguous time to the
+        /// earlier offset; both cases are reported, since the result may not be what was meant.
+        /// </summary>
+        /// <param name="member">Property being set, named in the diagnostic.</param>
+        /// <param name="value">Local clock reading; its Kind is ignored.</param>
+        private DateTime ResolveToUtc(string member, DateTime value)
+        {
+            var local = LocalDateTime.FromDateTime(value);
+            var utc = Config.TIME_ZONE.AtLeniently(local).ToInstant().ToDateTimeUtc();
+
+            // The count is 0 for a skipped time, 1 for a normal one and 2 for an ambiguous one.
+            var matches = Config.TIME_ZONE.MapLocal(local).Count;
+            if (matches != 1)
+            {
+                var reason = matches == 0 ? "skipped" : "ambiguous";
+                LogDateIssue(member, $"local time {reason} in {Config.TIME_ZONE.Id}, stored {utc:o}", value);
+            }
+            return utc;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic about a date of this entry. The first line always has the same
+        /// layout, so the output can be searched by property, Sid or Kind; an exception follows
+        /// below it. Name and Comment are the user's own text and are left out.
+        /// </summary>
+        /// <param name="member">Property that ran into the problem.</param>
+        /// <param name="problem">What was wrong and what was done about it.</param>
+        /// <param name="value">Date the property was working on.</param>
+        /// <param name="ex">Exception behind the problem, if there was one.</param>
+        private void LogDateIssue(string member, string problem, DateTime value, Exception ex = null)
+        {
+            // Config.TIME_ZONE is not read here: callers may be reporting that the zone failed,
+            // and a second failure would escape from their catch blocks.
+            var sid = Sid is long n ? n.ToString() : "none";
+            var entryType = string.IsNullOrEmpty(subcls) ? "none" : subcls;
+            var line = $"UserEntry.{member} [sid={sid} subcls={entryType}]: {problem}; value {value:o} ({value.Kind})";
+            if (ex != null) line += Environment.NewLine + ex;
+            Console.WriteLine(line);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
